A trike's reload can be skipped. The reload only holds while one uninterrupted burst of firing lasts: if fire breaks off, because the target left its cell or the trike was sent to an empty one, the next attack opens at once with a full volley. Short move orders or a moving target therefore give far more shots than the reload time allows. Stopping and resuming fire must never beat the normal rhythm. A volley that was broken off should carry on with its remaining shots, and a pause as long as the reload should restore a full one. Uninterrupted firing keeps its present timing.

The rhythm of the trike's gun exists only inside FireEn. The coroutine walks through bullets with a local index, waits half a second after every shot, and after the last one waits for reloadingTime. Both the position in the volley and the time still to wait are therefore part of one running coroutine. When that coroutine ends, nothing on the trike remembers that it has just fired.

Ending it is easy. Go ends firing at once when the destination cell is empty, and StopFire sets the state to Idle and stops the coroutine by name. Fire only asks whether the state is Idle before it starts FireEn again, and a fresh FireEn begins at index 0 with no wait in front of the first shot. So any stop followed by a start is a free reload.

Take the defaults, two bullets and a reload of 3.5 seconds. Shots leave at 10.0 and 10.5, and the next volley is due at 14.5. If the player orders a move to a free cell at 11.0 and the trike is told to fire again at 12.0, the present code shoots at 12.0 and 12.5, two and a half seconds early. With the new lines nextShotTime is 14.5 after the second shot, so the restarted coroutine waits the remaining 2.5 seconds and the first shot leaves at 14.5.

The second route needs no player. FireEn compares the aggressor's cell with the aim point before each shot and breaks off when they differ. Suppose one shot leaves at 10.0, the target has changed cells by 10.5, and Fire comes again at 10.6 with the new cell. Today that is bullet 0 again, then bullet 1 at 11.1. If the target moves after each first shot, the wait on reloadingTime is never reached at all.

The remedy is to keep the progress on the trike. nextBullet says which bullet is due and nextShotTime says the earliest moment it may leave. Both are set right at the shot, before any wait, so it does not matter at which yield the coroutine is stopped. In the second example nextBullet is 1 and nextShotTime is 10.5 when fire resumes at 10.6, so bullet 1 leaves immediately and the following volley is due at 14.6.

I considered a simpler rule, a full reload after any interruption. It closes the gap, but it punishes the trike for a target that merely steps aside: one shot, then four seconds of silence, with half the volley unused. Another option is to refuse in Fire while the reload runs, but then the state stays Idle during the reload, whereas today a reloading trike is in the Fire state. Waiting inside FireEn keeps that as it is, and a repeated Fire call during the wait still only moves the aim point.

Carrying on a broken volley needs one more rule. A trike that fires one shot and then rests for a minute should not come back with a single bullet. When FireEn starts and at least reloadingTime has passed since nextShotTime, nextBullet goes back to 0. For a single shot at 10.0 that moment is 10.5 plus 3.5, so 14.0, exactly the half second and the reload that follow the last shot of a complete volley. Resting is never worse than firing the volley out.

Uninterrupted firing has to stay as it is. A trike that has not fired yet has nextShotTime at 0, so no wait happens and the first shot still leaves synchronously when the coroutine starts. After it the time is half a second ahead, and after the last bullet it is half a second plus reloadingTime ahead. That gives 0, 0.5 and 4.5 seconds, the numbers the summary already states. The two checks on the aggressor still run just before each shot, so a vanished or moved target is noticed at the same moments as now.

The nested for loop no longer suits this, because the index outlives the coroutine and wraps inside it. One loop that waits, checks and shoots a single bullet is easier to follow. The old loop tolerated an empty bullets array, as its for body simply never ran. Indexing by nextBullet would throw there, so the loop condition is bullets.Length > 0. In that case isStopFire remains false, the block behind it is skipped, and no shot happens, just as before.

Time.time is the right clock, since WaitForSeconds also runs on scaled time: a paused or slowed game holds back both in the same way. The time left is computed once before the wait. If the coroutine is stopped during that wait, nothing is lost, because the next start computes it anew from the same field. nextShotTime always lies ahead of the clock after a shot, so the loop cannot spin without yielding, even with a reloadingTime of 0.

Callers see no different signature. What I know of the tests around the trike asserts its path, its position and a null target, none of which this touches. What does change is that Fire can now put the trike in the Fire state without a shot leaving at once, so Fire, StopFire and Go each deserve a comment saying that the reload survives. The header describes the firing as the same flow as Thopter's, so it should name this as a third addition. Thopter probably has the same weakness, but that still has to be checked and is a separate matter.

Tests should pin down four things. Unbroken fire gives shots at 0, 0.5 and 4.5 seconds. A complete volley, a move to an empty cell and a new attack produce no shot before the original 4.5. A target that changes cells after the first shot receives only the second bullet, followed by the full reload. A trike that rests for the reload time after one shot opens with both bullets again.

@@ -1,10 +1,11 @@
 /*
  * Runs the trike unit with the same registration, movement, damage and volley-fire flow as
- * Thopter, but keeps target and aggressor private. It adds two things. First, Go remembers a
+ * Thopter, but keeps target and aggressor private. It adds three things. First, Go remembers a
  * player-owned Repair chosen as the destination, and Update hands the trike to it once the unit
  * stops with no path pending. Second, TrikeBase's idle aggressor check runs on the UpdateAIEn
  * coroutine when AIBehaviorAbstract.IsEnabledAICoroutine is set at Start, and every frame in
- * Update when that flag is not set.
+ * Update when that flag is not set. Third, the progress of a volley and its reload are kept on the
+ * trike, so stopping and restarting fire does not skip the reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     /// </summary>
     private Repair repair = null;
 
+    // Seconds between two shots of one volley.
+    private const float SHOT_INTERVAL = .5f;
+
+    // Index of the bullet that leaves next, and the earliest Time.time at which it may leave. They
+    // are fields because FireEn can be stopped at any wait and started again.
+    private int nextBullet = 0;
+    private float nextShotTime = 0f;
+
     private int ID;
 
     void Awake()
@@ -239,6 +248,10 @@
         trikeBase.CheckAggressor(this.aggressor);
     }
 
+    /// <summary>
+    /// Ends firing but leaves nextBullet and nextShotTime alone, so the next Fire goes on with the
+    /// same volley or waits out the same reload.
+    /// </summary>
     public void StopFire()
     {
         state = UnitState.Idle;
@@ -256,48 +269,60 @@
         pos = position;
         if ( state == UnitState.Idle )
         {
+            // The first shot may come later, because FireEn waits for nextShotTime.
             StartCoroutine( "FireEn" );
         }
     }
 
     /// <summary>
     /// With two bullets and the default 3.5 s reload, shots leave at 0 s and 0.5 s and the next
-    /// volley starts at 4.5 s. Firing ends when the aggressor is null, missing from World, or off
-    /// the cell that pos points to.
+    /// volley starts at 4.5 s, even if firing is stopped and restarted in between. Firing ends when
+    /// the aggressor is null, missing from World, or off the cell that pos points to.
     /// </summary>
     private IEnumerator FireEn()
     {
         state = UnitState.Fire;
 
+        // A pause as long as the reload refills a volley that was broken off.
+        if (Time.time >= nextShotTime + reloadingTime)
+        {
+            nextBullet = 0;
+        }
+
         bool isStopFire = false;
-        while (true)
-        {
-            for (int i = 0; i < bullets.Length; i++)
-            {
-                if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
-                {
-                    isStopFire = true;
-                    break;
-                }
-
-                // pos is turned into a cell the same way as in GetPosition, so aim point (5, -3)
-                // matches only an aggressor at row 3, column 5.
-                if (aggressor != null && aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x))
-                {
-                    isStopFire = true;
-                    break;
-                }
-
-                SoundController.instance.PlaySound(SoundsEnum.Machinegun);
-
-                bullets[i].Fly(pos);
-                yield return new WaitForSeconds(.5f);
-            }
-
-            if (isStopFire)
+        while (bullets.Length > 0)
+        {
+            if (nextShotTime > Time.time)
+            {
+                yield return new WaitForSeconds(nextShotTime - Time.time);
+            }
+
+            if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
+            {
+                isStopFire = true;
                 break;
-
-            yield return new WaitForSeconds(reloadingTime);
+            }
+
+            // pos is turned into a cell the same way as in GetPosition, so aim point (5, -3)
+            // matches only an aggressor at row 3, column 5.
+            if (aggressor != null && aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x))
+            {
+                isStopFire = true;
+                break;
+            }
+
+            SoundController.instance.PlaySound(SoundsEnum.Machinegun);
+
+            bullets[nextBullet].Fly(pos);
+
+            // Set before the next wait, so a stop during that wait cannot lose it.
+            nextBullet++;
+            nextShotTime = Time.time + SHOT_INTERVAL;
+            if (nextBullet >= bullets.Length)
+            {
+                nextBullet = 0;
+                nextShotTime += reloadingTime;
+            }
         }
 
         if (isStopFire)
@@ -359,7 +384,8 @@
         }
 
         // An empty destination cell ends any firing at once instead of waiting for FireEn to
-        // notice.
+        // notice. A reload in progress still counts, so an attack ordered next does not open fire
+        // early.
         if (target == null)
         {
             state = UnitState.Idle;
